When a user domain has a KPortalIdp configured and a sign-in is turned away, the check only answers false. A sign-in with no "idp" claim at all looks the same as one that came through a different identity provider, yet the first points to a missing claim and the second to the wrong provider or a mistyped setting. Callers should be able to learn which case occurred, which provider value the sign-in presented, and whether a pass was a real match or simply no restriction. ValidateKPortalIdp must keep giving the answers it gives today.

ValidateKPortalIdp knows more than it tells. It has four distinct endings: KPortalIdp is null or empty and nothing is checked, no "idp" claim is present, the first "idp" claim equals the configured value, or it differs. These collapse into two booleans. Both failures come back as false and both passes as true, and the value found in the claim is dropped once the comparison is done.

That matters because the two failures call for different remedies. A missing claim suggests the token or the claims feeding the check do not carry "idp" at all, which is a matter for the identity provider setup. A different value suggests the user came through another provider, or that KPortalIdp was entered with a typo or the wrong case. Code that wants to tell these apart today has to search the claims again and repeat the rule about which claim counts, and that second copy can drift from this one.

I want the rule to live in one place that reports its full result, so I add CheckKPortalIdp, which returns a small object holding an outcome and the presented value. ValidateKPortalIdp then becomes a thin question on top of it. Its name, parameter and return type stay as they are, so code that calls it keeps compiling and only the inside moves.

I considered returning the bare outcome from the new method, or adding an out parameter to the old one. A bare outcome leaves the caller to look up the claim again for the most useful detail, the value that did not match. An out parameter would break the existing signature, and two values that belong together read better as one result. I leave the configured value out of the result, because a caller already has it through KPortalIdp on the same instance.

The result must not sit on UserDomainAuthInfo as state. UserDomain keeps one of these in its AuthInfo property, and such a domain is probably stored or serialized somewhere, so an extra public property on the settings class could leak into a saved shape. The check also belongs to one sign-in, not to the domain. A method that returns a fresh object avoids both problems, and the only other addition to the class itself is a private constant for the "idp" claim type.

With KPortalIdp set to "north" and a single "idp" claim of "North", the present code compares the strings with ordinal equality and returns false. The new check does the same comparison and reports Mismatched with PresentedIdp "North", so the difference in case is plain to see, and ValidateKPortalIdp still returns false. With the same setting and no "idp" claim, the present code also returns false; the new one reports ClaimMissing with a null PresentedIdp, and the boolean is again false.

Some edges need to hold exactly. Only the first "idp" claim counts, so claims of "south" followed by "north" against "north" still fail, now as Mismatched with "south". An "idp" claim whose value is an empty string is present but different, so it is Mismatched with an empty PresentedIdp rather than ClaimMissing. When KPortalIdp is null or empty the method returns before it touches the claims, so a null sequence passes as it does now, and with a value configured a null sequence still raises from FirstOrDefault.

IsValid is where the four outcomes fold back into two, and it names the passing ones, Matched and NotRequired. Written that way, any outcome added later counts as a failure until someone decides otherwise. I also put ClaimMissing first in the enum so that its zero value is a failing one. The comments need care too: the summary at the top of the file credits ValidateKPortalIdp with the check, so it should now describe both methods, and KPortalIdp deserves a line saying that leaving it empty means no restriction.

Tests should pin each outcome with its PresentedIdp: null and empty settings giving NotRequired, an exact match, a mismatch by case only, no claim, an empty claim value, and two claims where only the second matches. Each case should also assert that ValidateKPortalIdp returns the expected boolean, since that is the promise to existing callers. One more case should pass a null sequence with no KPortalIdp configured, to hold the early return in place. Whether current callers then use the richer result, for instance to word a sign-in error, is a separate decision for them.

@@ -1,8 +1,9 @@
 /*
  * Describes how a user domain authenticates: an auth type fixed at construction, plus optional
  * OpenID Connect settings, token flags and a claims map. Instances come from the constructor, the
- * Empty property or CreateOpenIdConnect. ValidateKPortalIdp checks a sign-in's claims against the
- * configured KPortalIdp value.
+ * Empty property or CreateOpenIdConnect. CheckKPortalIdp checks a sign-in's claims against the
+ * configured KPortalIdp value and says why they pass or fail; ValidateKPortalIdp gives the same
+ * verdict as a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class UserDomainAuthInfo
     {
+        private const string IdpClaimType = "idp";
+
         public UserDomainAuthInfo(UserDomainAuthType type)
         {
             Type = type;
@@ -31,6 +34,9 @@
         public bool UserInfoFromTokens { get; set; }
         public int? SessionTokenExpiresDays { get; set; }
 
+        /// <summary>
+        /// The "idp" claim value a sign-in must present. Null or empty means no restriction.
+        /// </summary>
         public string KPortalIdp { get; set; }
 
         public bool UseBrowserAppAuth { get; set; }
@@ -47,22 +53,32 @@
 
         /// <summary>
         /// Passes when KPortalIdp is null or empty. Otherwise only the first "idp" claim counts and
-        /// must match exactly, with ordinal, case-sensitive string equality. A missing claim fails.
+        /// must match exactly, with ordinal, case-sensitive string equality. A missing claim fails,
+        /// with an outcome of its own.
+        /// </summary>
+        public KPortalIdpCheck CheckKPortalIdp(IEnumerable<Claim> claims)
+        {
+            if (string.IsNullOrEmpty(KPortalIdp))
+            {
+                return new KPortalIdpCheck(KPortalIdpOutcome.NotRequired, null);
+            }
+
+            var idpClaim = claims.FirstOrDefault(c => c.Type == IdpClaimType);
+            if (idpClaim == null)
+            {
+                return new KPortalIdpCheck(KPortalIdpOutcome.ClaimMissing, null);
+            }
+
+            var outcome = idpClaim.Value == KPortalIdp ? KPortalIdpOutcome.Matched : KPortalIdpOutcome.Mismatched;
+            return new KPortalIdpCheck(outcome, idpClaim.Value);
+        }
+
+        /// <summary>
+        /// True when CheckKPortalIdp passes for the same claims.
         /// </summary>
         public bool ValidateKPortalIdp(IEnumerable<Claim> claims)
         {
-            if (string.IsNullOrEmpty(KPortalIdp))
-            {
-                return true;
-            }
-
-            var idpClaim = claims.FirstOrDefault(c => c.Type == "idp");
-            if (idpClaim == null)
-            {
-                return false;
-            }
-
-            return idpClaim.Value == KPortalIdp;
+            return CheckKPortalIdp(claims).IsValid;
         }
 
         /// <summary>
@@ -85,4 +101,30 @@
             };
         }
     }
+
+    public enum KPortalIdpOutcome
+    {
+        ClaimMissing,
+        Mismatched,
+        Matched,
+        NotRequired,
+    }
+
+    /// <summary>
+    /// PresentedIdp is the value of the first "idp" claim. It is null when there was no such claim
+    /// or when no check was required.
+    /// </summary>
+    public class KPortalIdpCheck
+    {
+        public KPortalIdpCheck(KPortalIdpOutcome outcome, string presentedIdp)
+        {
+            Outcome = outcome;
+            PresentedIdp = presentedIdp;
+        }
+
+        public KPortalIdpOutcome Outcome { get; }
+        public string PresentedIdp { get; }
+
+        public bool IsValid => Outcome == KPortalIdpOutcome.Matched || Outcome == KPortalIdpOutcome.NotRequired;
+    }
 }
